The fan speed wheel on the air-conditioning panel jumps from one position to the next in a single frame, which looks wrong for a rotary control. It also stays at whatever angle the panel was built with when the fan speed is 0 at start-up, so an idle fan can be shown wrongly until the speed changes.

The wheel should turn steadily to each new position, with the full sweep taking about half a second. The first known reading, 0 included, should set it at once. Readings without a position must still be ignored, and the final angles must stay the same.

The fan block reads the current fan speed, compares it with fanSpeedValue, and on a difference runs a switch that writes a fixed rotation to airSpeedWheel. The values 0, 1, 10 and 11 give 68, 24, -18 and -65 degrees around Z. Each case assigns the final angle directly, so the whole movement happens in the frame where the reading arrives. Nothing remembers where the wheel was or where it is going.

The start-up problem comes from the same comparison. fanSpeedValue is a plain float field with no initial value, so it begins at 0. A first reading of 0 is therefore equal to the cached value, the block is not entered, and the 68 degree rotation is never written. The wheel keeps its authored angle, which is right only if somebody happened to build it at 68.

Both problems need the same missing information: whether the wheel has been placed yet, and what angle it is drawn at. Once a turn takes several frames, it needs a trustworthy starting angle, and the authored one does not come from telemetry. So I treat the first known position as a placement and every later one as a turn.

I keep two angles, wheelAngle for what is drawn and targetWheelAngle for where the wheel is heading, plus the flag wheelPlaced. The alternative is to read the current angle back from rectTransform.eulerAngles on each frame. Unity reports those angles in the range from 0 to 360, so -18 comes back as about 342, and moving a plain number from there towards 24 would go the long way round. Holding my own signed value avoids that conversion entirely.

The switch is worth separating from the movement. As it stands it both decides the angle and writes it, and with four direct writes there is no single place to put a gradual turn. A lookup that returns false for an unknown reading keeps the four pairs together, while one small method does all the writing to the transform. I keep exact matching on 0, 1, 10 and 11, since inventing positions for other values would be guesswork.

For the movement I use Mathf.MoveTowards with a constant rate. Its useful property here is that it returns the target itself once the remaining distance fits in the step, so comparing the two angles for equality is a safe test for being finished. An exponential ease would need a tolerance and would slow down near each stop. After the wheel arrives, later frames do no transform work, which preserves most of the intent of the present change check.

The rate is 240 degrees per second. The widest sweep, from 68 to -65, is 133 degrees and takes roughly 0.55 seconds, while a neighbouring step such as 68 to 24 takes about 0.18 seconds. That is long enough to be seen as a turn and short enough that the panel does not lag noticeably behind the machine. It is a named constant, so tuning it later is simple.

I base the step on Time.unscaledDeltaTime. Today a new reading reaches the wheel in the same frame whatever the time scale is, and with scaled time a wheel on a paused game would freeze halfway. Unscaled time can produce one very large step after a stall, but MoveTowards never passes its target, so the worst outcome is that the wheel arrives in a single frame, as it always does now.

Take a change from 1 to 10 with the wheel already placed at 24. The present code writes -18 straight away. With the new behaviour the target becomes -18, and at sixty frames a second each frame covers about 4 degrees, so the wheel shows roughly 20, then 16, and reaches -18 after about eleven frames. The resting angle is identical. For a fresh panel whose first reading is 0, the present code writes nothing, while the new code writes 68 immediately.

To let that first 0 through, I set fanSpeedValue to NaN in InitializeComponent, because NaN is unequal to every number. I do this there and not in the field declaration, since that is where the descriptor arrives. Before it, a reading of 0 still does nothing, so an early Update does not suddenly reach for a descriptor that has not been set. Clearing wheelPlaced in the same place also means that a second initialisation with another descriptor places the new wheel directly.

Unknown readings need care in two situations. If the first reading is 5, it is cached, the wheel keeps its authored angle, and wheelPlaced stays false, so a following 10 places the wheel at -18 without a turn. If a 5 arrives during a turn, the target is untouched and the wheel finishes moving to the last known position. Stopping halfway would leave it at an angle that stands for no fan speed at all.

A known reading that arrives in mid-turn simply replaces the target, and the wheel continues from where it is drawn, reversing if necessary. No queue is needed, because the panel should follow the latest telemetry and not replay every step. In Update I run the turn after CheckValues, so a new reading starts to move the wheel in the frame in which it is noticed and adds no extra frame of delay.

One consequence is worth checking in the panel assets. A descriptor without an assigned airSpeedWheel gets through a constant reading of 0 today, because the wheel is never touched, whereas it would now fail there just as it already does on a reading of 1. Such a panel is probably a configuration mistake, so I do not hide it. The airSwitchValue field also starts at 0, but the green button is a separate matter and I leave it alone. The comment at the top needs correcting, since the wheel is no longer written only when its reading changes.

A test should pin the four resting angles, an immediate 68 for a first reading of 0, and an intermediate angle strictly between 24 and -18 one ordinary frame after a change from 1 to 10. It should also cover an unknown reading both before placement and during a turn, a reversal in mid-turn, and a second initialisation. Checking that a very long frame ends exactly on the target would guard against overshoot. Comparisons of the angles should allow for the 0 to 360 range that Unity reports.

@@ -1,8 +1,8 @@
 /*
  * Copies air-conditioning telemetry onto the panel each frame. The four lever values go to
  * sliders, the air switch goes to the green button image, and the fan speed becomes a rotation of
- * the speed wheel. Cached fields keep the last reading so each control is written only when its
- * value changes.
+ * the speed wheel. Cached fields keep the last reading so the sliders and the button are written
+ * only when their value changes; the wheel is written each frame until it reaches its position.
  */
 namespace TellaDor.HUD {
 	using Services.Telemetry;
@@ -10,6 +10,9 @@
 
 	public class HCOM_PI_LMVAirConditioning : GenericPanelHandlerPI
 	{
+        // Degrees per second. The full sweep from 68 to -65 takes a little over half a second.
+        private const float WheelTurnRate = 240f;
+
         private HDES_PI_LMVAirConditioning _descriptor;
 
         private float slider1Value;
@@ -20,9 +23,19 @@
         private float airSwitchValue;
         private float fanSpeedValue;
 
+        // The angle the wheel is drawn at and the angle it is turning to, in degrees around Z.
+        // Neither means anything until the first reading with a position sets wheelPlaced.
+        private float wheelAngle;
+        private float targetWheelAngle;
+        private bool wheelPlaced;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_PI_LMVAirConditioning) descriptor;
+            // NaN differs from every number, so the first reading counts as a change even when it
+            // is 0, and the wheel of this descriptor is placed from telemetry.
+            fanSpeedValue = float.NaN;
+            wheelPlaced = false;
             base.InitializeComponent(screen, descriptor);
             Initialized = true;
         }
@@ -41,6 +54,7 @@
         {
             base.Update();
             CheckValues();
+            TurnWheel();
         }
 
         protected override void OnEngineRunning(bool isEngineRunning)
@@ -59,6 +73,56 @@
             foreach (var image in sprites[id]) {
                 SetActive(image, isOnForPanel);
             }
+        }
+
+        // Only the exact values 0, 1, 10 and 11 have a wheel position. Any other reading returns
+        // false.
+        private static bool TryGetWheelAngle(float fanSpeed, out float angle)
+        {
+            switch (fanSpeed)
+            {
+                case 0:
+                    angle = 68f;
+                    return true;
+                case 1:
+                    angle = 24f;
+                    return true;
+                case 10:
+                    angle = -18f;
+                    return true;
+                case 11:
+                    angle = -65f;
+                    return true;
+                default:
+                    angle = 0f;
+                    return false;
+            }
+        }
+
+        // The first position is taken at once, because the angle the wheel had before it did not
+        // come from telemetry. Later positions are reached by TurnWheel.
+        private void AimWheel(float angle)
+        {
+            targetWheelAngle = angle;
+            if (wheelPlaced) return;
+
+            wheelPlaced = true;
+            SetWheelAngle(angle);
+        }
+
+        // Uses unscaled time so that the wheel still follows telemetry when the time scale is 0.
+        private void TurnWheel()
+        {
+            if (!wheelPlaced || wheelAngle == targetWheelAngle) return;
+
+            var step = WheelTurnRate * Time.unscaledDeltaTime;
+            SetWheelAngle(Mathf.MoveTowards(wheelAngle, targetWheelAngle, step));
+        }
+
+        private void SetWheelAngle(float angle)
+        {
+            wheelAngle = angle;
+            _descriptor.airSpeedWheel.rectTransform.eulerAngles = new Vector3(0, 0, angle);
         }
 
         private void CheckValues()
@@ -103,25 +167,14 @@
 			if (_telemetryService.TryGetValue(TelemetryId.FanSpeed, out float fanSpeed) &&
 			    fanSpeed != fanSpeedValue)
 			{
-				// Only the exact values 0, 1, 10 and 11 rotate the wheel, to 68, 24, -18 and -65
-				// degrees around Z. Any other reading leaves the wheel where it was.
-				switch (fanSpeed)
+				// A reading without a position leaves the target alone, so a turn that is already
+				// under way still ends at the last known position.
+				if (TryGetWheelAngle(fanSpeed, out float angle))
 				{
-					case 0:
-						_descriptor.airSpeedWheel.rectTransform.eulerAngles = new Vector3(0, 0, 68);
-						break;
-					case 1:
-						_descriptor.airSpeedWheel.rectTransform.eulerAngles = new Vector3(0, 0, 24);
-						break;
-					case 10:
-						_descriptor.airSpeedWheel.rectTransform.eulerAngles = new Vector3(0, 0, -18);
-						break;
-					case 11:
-						_descriptor.airSpeedWheel.rectTransform.eulerAngles = new Vector3(0, 0, -65);
-						break;
+					AimWheel(angle);
 				}
 
-				// The value is cached even when no case matched, so an unmatched reading is not
+				// The value is cached even when it has no position, so such a reading is not
 				// examined again until telemetry changes.
 				fanSpeedValue = fanSpeed;
 			}
